A cached magic can be found under a name that is not its own. After ChangeMagicName, the old name still returns the renamed magic, so an editor user who goes back to the old name gets the new one and can change it by mistake. A magic read from a file keeps whatever fileName the file holds, even if it was asked for under another name. Each cached magic should be reachable only by the name it carries. After a rename the old name counts as not cached: GetMagic throws for it, and LoadMagic reads the assets again.

The cache is a dictionary from file name to MagicFile, and each MagicFile also carries a fileName of its own. Those two names are meant to be the same. CreateMagic sets fileName to the very string it uses as the key, and ChangeMagicName sets fileName to the new key. Nothing keeps the two in step everywhere, though, and there are two ways for them to drift apart.

The first is the rename. ChangeMagicName finds the entry under oldName, stores the same object under newName and sets its fileName to newName, but it never takes the oldName entry out. Say a magic is cached as "m_a" and is renamed to "m_b". Today the dictionary then holds both keys, both lead to one object, and GetMagic("m_a") returns a magic whose fileName is "m_b". Anyone who opens "m_a" afterwards and alters it is altering "m_b" without any sign of it.

The second is loading. Both preLoadMagic and LoadMagic put the deserialized object into the dictionary under the requested name and leave its fileName alone. That field is probably filled from the file itself. If so, a magic file duplicated on disk as "m_b" from "m_a" still says "m_a" inside, and today it ends up cached as "m_b" with a fileName of "m_a". Code that goes by fileName, which I expect the editor does when it saves, would then aim at the wrong magic.

Both come from the same gap: four places write to the dictionary, and each decides for itself what to do about fileName. I want one private method, CacheMagic, that stores the object under a name and gives it that name, with all four places going through it. Patching only the rename would leave the loaded case open, and setting fileName separately in each loader would repeat the arrangement that let them diverge. The key is the right side to trust, because it is what callers ask for and because CreateMagic and ChangeMagicName already treat it that way.

I considered keeping the old key as a deliberate alias, so that a holder of the old name still reaches the magic. That cannot work with a single fileName per object, since one of the two names is always wrong, and it also hides an asset that may still exist under the old name. Another option is to have GetMagic and LoadMagic compare the key with fileName on each lookup, but that only detects a bad entry after it is in the cache. Keeping entries right when they are written is simpler.

In ChangeMagicName the order matters. I store under newName first and remove oldName afterwards, so if newName is null the dictionary throws on the store, as it does today, and the magic is still cached under its old name with its fileName untouched. The removal has to be skipped when both names are equal, otherwise renaming "m_a" to "m_a" would store the entry and then drop it. The comparison is plain string inequality, which matches how a dictionary with the default comparer tells its keys apart.

With the new lines, the rename from "m_a" to "m_b" leaves only "m_b", whose fileName is "m_b". GetMagic("m_a") indexes a key that is gone and throws KeyNotFoundException, where today it hands back the renamed object. LoadMagic("m_a") misses the cache and goes to the assets, so it yields a separate magic if a file of that name still exists and null if it does not. MagicCaster loads by name through LoadMagic, so a caster still using the old name sees this difference. That is the point of the change, but it is one a caller can notice.

For the duplicated file, loading "m_b" now gives an object with fileName "m_b" whatever the file said. When the stored name already agrees with the requested one, the assignment changes nothing. The tests compare getCurStateName of a fetched magic with the animation name it was fetched by; if that method draws on fileName, the assignment can only bring the two closer, but this still has to be checked against MagicFile.

Some behaviour stays on purpose. Renaming onto a name that is already cached still replaces that entry, just as CreateMagic replaces one, and renaming a magic that is not cached still does nothing. A load that returns null is still not stored, because CacheMagic is called inside the existing null checks.

A test should create a magic as "m_a", rename it to "m_b", and check that GetMagic("m_b") returns the same object with fileName "m_b" and that GetMagic("m_a") throws. A second should rename a magic to its own name and find it still cached. A third should load a file whose stored fileName differs from its asset name and expect the requested name on the result, both through LoadMagic and after preLoadMagic.

@@ -37,6 +37,8 @@
 
     /// <summary>
     /// Temp cache the magic file.
+    /// The key of an entry is always the fileName of the magic stored there, and a magic is
+    /// stored under one key only. Add entries through CacheMagic, which keeps the two equal.
     /// </summary>
     private Dictionary<string, MagicFile> magicFileMap = new Dictionary<string, MagicFile>();
 
@@ -71,7 +73,8 @@
                         magicFile = XMLHelper.DeSerializerObjectFromAssert(strFolder + fileName, typeof(MagicFile), loadType) as MagicFile;
                         if (magicFile != null)
                         {
-                            magicFileMap[fileName] = magicFile;
+                            // The name inside the file may differ from the one it is loaded by.
+                            CacheMagic(fileName, magicFile);
                         }
                     }
                     if (updater != null)
@@ -114,7 +117,8 @@
             magicFile = (MagicFile)XMLHelper.DeSerializerObjectFromAssert(strFolder + fileName, typeof(MagicFile), loadType);
             if (magicFile != null)
             {
-                magicFileMap[fileName] = magicFile;
+                // The name inside the file may differ from the one it is loaded by.
+                CacheMagic(fileName, magicFile);
             }
         }
     }
@@ -124,11 +128,10 @@
     /// </summary>
     public void CreateMagic(string fileName, ref MagicFile magicFile)
     {
-        magicFile          = new MagicFile();
-        magicFile.fileName = fileName;
+        magicFile = new MagicFile();
 
         // Replaces any cached entry under the same name.
-        magicFileMap[fileName] = magicFile;
+        CacheMagic(fileName, magicFile);
     }
 
     public MagicFile GetMagic(string fileName)
@@ -137,16 +140,35 @@
         return magicFileMap[fileName];
     }
 
+    /// <summary>
+    /// Rename a cached magic. Afterwards it is cached under the new name only, and the old name
+    /// counts as not cached. Does nothing when the old name is not cached.
+    /// </summary>
     public void ChangeMagicName(string oldName,string newName)
     {
         MagicFile oldMagic;
         if(magicFileMap.TryGetValue(oldName, out oldMagic) && oldMagic != null)
         {
-            // The old key stays, so both names point to the same object, whose fileName is now the
-            // new name.
-            magicFileMap[newName] = magicFileMap[oldName];
-            magicFileMap[newName].fileName = newName;
+            // Store first, so the magic is still cached under the old name if this throws.
+            // Replaces any cached entry under the new name.
+            CacheMagic(newName, oldMagic);
+
+            // With equal names the entry just stored is the one to keep.
+            if (oldName != newName)
+            {
+                magicFileMap.Remove(oldName);
+            }
         }
+    }
+
+    /// <summary>
+    /// Store a magic under the given name and make that name its fileName.
+    /// </summary>
+    private void CacheMagic(string fileName, MagicFile magicFile)
+    {
+        // The dictionary rejects a null name here, before the magic itself is changed.
+        magicFileMap[fileName] = magicFile;
+        magicFile.fileName = fileName;
     }
 
     public override void SysFinalize()
